EqptBSlot declares its description as ReadWrite, yet callers can only read Descr, and a WriteXmlOption.Dirty write produces an element with no attributes, so a description change cannot be made or sent. Let callers assign Descr. A dirty write should then carry the new text and enough naming to identify the slot, and nothing else about it. Text outside the declared pattern, or null, should be refused with an argument exception and leave the slot untouched. Assigning the text already held should do nothing, and loading a description should replace any pending change. Full writes must stay as they are.

The metadata and the class disagree about the description. DescrMeta says AccessType.ReadWrite and gives a pattern of up to 128 permitted characters, but the Descr property has only a getter. The private field behind it is filled from the descr attribute during loading, and a caller has no way to put anything else there. The declared access is a promise that the type does not keep.

A setter alone would not be enough, because the write side has the same gap. The comment in WriteXml says that each attribute needs WriteXmlOption.All and that under other options the element goes out bare. So even if the field could change, a dirty pass would open the element and say nothing about the description or about which slot is meant. The two halves have to arrive together, or the setter would accept a change that then silently disappears.

Take a slot loaded with dn "sys/ch/bslot" and descr "old". Today an assignment of "spare" to Descr does not compile. If the caller marks the object dirty and writes it with the Dirty option and eqptBSlot as localName, the result is an eqptBSlot element with no attributes. With the new code the assignment stores "spare", and the same write gives descr="spare" followed by dn="sys/ch/bslot". The loaded operational values stay out of it.

I have to decide how the object remembers that the description is waiting to be written. The obvious candidate is a bit in dirtyMask0, next to FLD_MASK0. The comment on that constant argues against it: MarkDirty copies the whole value and replaces whatever bits were set before. A separate description bit would be lost as soon as somebody called MarkDirty after the assignment. Putting it inside the mask is no better, because then every plain MarkDirty call would look like a description change. A private boolean, descrEdited, says exactly what I need and leaves the mask's meaning alone.

The setter still calls MarkDirty, because WriteXml probably skips a clean object before it reaches WriteStartElement, and the flag by itself would not get past that. I am relying on IsDirty reading the mask that MarkDirty sets, which is very likely but belongs to the base class and still has to be checked. The same goes for whether a parent counts as dirty when only its child is, since that decides if a write started higher up reaches the slot.

Validation belongs in the setter, since the pattern is already declared and nothing applies it to text coming from a caller. I don't want a second copy of that expression, so it moves into a private constant, DESCR_PATTERN, which both DescrMeta and the check use. The string itself stays the same character for character, so anyone reading the metadata sees what they see now. I avoid reading the pattern back from DescrMeta because I would have to assume the name of a member on AciPropertyMeta.

The pattern has no anchors, so a plain IsMatch would accept anything: zero repetitions match at the start of every string. Instead I anchor the beginning with \A, take the match, and compare its length with the length of the text. The pattern is one character class repeated greedily, so that length is the number of leading characters that are acceptable. It also gives a useful position for the message at no extra cost.

For example, "rack 4 <left>" has 13 characters, and the class does not contain the angle bracket. The match covers the first 7, so the exception names index 7 and length 13. A string of 129 letters matches for 128 and fails at index 128. A trailing line break is refused too, because it is simply one more character that the match does not cover, whereas a dollar anchor would let it through.

The order inside the setter matters. I compare with the current text first and return if it is equal, and only then validate. Loading stores r.Value without checking it, so a slot may already hold text that the pattern would refuse, and assigning a slot's own value back to it should not throw. For any other text the check comes before the field changes, so a refused value leaves the old description, the flag and the dirty state as they were.

Null and empty need separate answers. An empty string matches the pattern and is how a description gets cleared, so it must be written as descr="" and not skipped. Null has no such meaning, and an attribute writer would probably turn it into the same empty text, so a forgotten value would wipe the description. I throw ArgumentNullException for it, except that null assigned to a slot that has no description yet is equal to what is held and does nothing.

The dirty element has to name its slot. When dn is known I write it, since it identifies the object wherever the element ends up. An object built in code may have no dn, and then I write rn, falling back to "bslot", which the file's own header calls the fixed relative name with no placeholder. I don't build a full dn out of the parent path, because a guessed absolute name is worse than a relative one that depends on the element's place under its parent. I also leave status out, as the caller has asked only for a description change.

Loading has to settle the flag. When a descr attribute arrives it overwrites the field, so an earlier assignment is gone and descrEdited must go back to false. Otherwise a later dirty pass would send the server's own text back as though the caller had chosen it. If the loaded element has no descr attribute, the field keeps the caller's text and the flag rightly stays set. One consequence I accept is that the flag also survives a dirty write until a description is loaded, so repeated dirty writes repeat the same text. WriteXml is not told whether the output was accepted, so clearing the flag there could lose a change.

Compatibility looks good. A full write never enters the new branch, so it keeps its attributes and their order, and an object that was only marked dirty still yields a bare element. EqptCh refers to this class only by the string "EqptBSlot", which does not change. Two things remain to be checked: whether anything discovers settable properties by reflection and would now pick up Descr, and whether the server accepts a description on this class, which the declared access suggests but does not prove.

A test should load a slot, assign a new description, and compare the dirty output exactly, including the absence of id and type. It should cover the rn fallback for an object with no dn, the empty string, null on a slot with a description, a forbidden character, and lengths of 128 and 129. It should also confirm that a refused text leaves Descr unchanged, that assigning the same text does not set the dirty state, and that loading a descr attribute after an assignment keeps the old change out of the next dirty write. A full write compared before and after loading would guard the default path.

@@ -1,11 +1,12 @@
 /*
- * Holds one slot's read-only state and converts it between XML and private fields. LoadFromXml
- * fills the fields from attributes, keeping unknown or unparsable values in xtraProperty, then
- * creates nested elements as children through ClassFactory and lets each child read its own
- * subtree. WriteXml writes every attribute only under WriteXmlOption.All and then recurses into
- * the children with the same option. Meta gives the fixed rn "bslot" with no placeholder, and id
- * is ReadOnly rather than Naming, so no field takes part in the name. MakePDn returns the fixed
- * parent path "sys/ch".
+ * Holds one slot's state and converts it between XML and private fields. Of the properties
+ * declared here, only Descr can be changed by callers. LoadFromXml fills the fields from
+ * attributes, keeping unknown or unparsable values in xtraProperty, then creates nested elements
+ * as children through ClassFactory and lets each child read its own subtree. WriteXml writes
+ * every attribute under WriteXmlOption.All; under WriteXmlOption.Dirty it writes only a changed
+ * descr and the name of the slot. In both cases it then recurses into the children with the same
+ * option. Meta gives the fixed rn "bslot" with no placeholder, and id is ReadOnly rather than
+ * Naming, so no field takes part in the name. MakePDn returns the fixed parent path "sys/ch".
  */
 namespace Calranex.Aci
 {
@@ -22,7 +23,17 @@
 
         private string childAction;
 
+        /// <summary>
+        /// Holds the loaded text, or the caller's text once Descr has been assigned.
+        /// </summary>
         private string descr;
+
+        /// <summary>
+        /// True while descr holds a text that the caller assigned. It is kept apart from
+        /// dirtyMask0 because MarkDirty overwrites that mask and also serves objects whose
+        /// description did not change.
+        /// </summary>
+        private bool descrEdited;
 
         /// <summary>
         /// Here id is only data, not part of the name; it stays 0 until an id attribute parses.
@@ -52,6 +63,12 @@
         /// before.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+
+        /// <summary>
+        /// Shared by DescrMeta and the check in the Descr setter. It has no anchors, so a check has
+        /// to compare the length of the match with the length of the text.
+        /// </summary>
+        private const string DESCR_PATTERN = "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}";
 
         /// <summary>
         /// A separate array with the same three entries as Meta's privilege list; editing one does
@@ -80,7 +97,7 @@
         /// Descr and Status are the only ReadWrite properties. The pattern allows 0 to 128
         /// characters from the listed set, so an empty description matches.
         /// </summary>
-        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[0], new string[] { "0-4294967295" });
+        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[0], new string[] { "0-4294967295" });
 
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0U, 256U, null, new string[0], new string[] { "0-4294967295" });
 
@@ -227,11 +244,51 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different text marks the object dirty, and a WriteXmlOption.Dirty pass then
+        /// writes that text. Assigning the text already held does nothing. An empty string clears
+        /// the description.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A held text is replaced by null.</exception>
+        /// <exception cref="ArgumentException">The text does not fit DescrMeta's pattern.</exception>
         public string Descr
         {
             get
             {
                 return this.descr;
+            }
+            set
+            {
+                // Compared before the check, because a loaded text is stored unchecked and
+                // assigning it back must not fail.
+                if (value == this.descr)
+                {
+                    return;
+                }
+                // Throws before anything changes, so a refused text leaves the object as it was.
+                CheckDescr(value);
+                this.descr = value;
+                this.descrEdited = true;
+                this.MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a text only if DESCR_PATTERN covers all of it; otherwise the exception names the
+        /// index of the first character that is not covered.
+        /// </summary>
+        private static void CheckDescr(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // The pattern is one repeated character class, so the match is the longest acceptable
+            // start of the text, and it is empty rather than missing if the first character fails.
+            int accepted = System.Text.RegularExpressions.Regex.Match(value, "\\A" + DESCR_PATTERN).Length;
+            if (accepted != value.Length)
+            {
+                throw new ArgumentException(string.Format("Descr is not valid from index {0} on (length {1}); it must match {2}", accepted, value.Length, DESCR_PATTERN), "value");
             }
         }
 
@@ -325,8 +382,23 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Each attribute needs WriteXmlOption.All. Under other options the element is written
-            // without attributes and only its children add content.
+            // A dirty pass carries only what the caller changed. An object that was marked dirty
+            // without a new description still gives an element without attributes.
+            if (option == WriteXmlOption.Dirty && this.descrEdited)
+            {
+                w.WriteAttributeString("descr", this.descr);
+                // The change has to say which slot it is for. Without a dn the relative name is
+                // used, and that is the same for every object of this class.
+                if (!string.IsNullOrEmpty(this.dn))
+                {
+                    w.WriteAttributeString("dn", this.dn);
+                }
+                else
+                {
+                    w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) ? "bslot" : this.rn);
+                }
+            }
+            // Each attribute from here on needs WriteXmlOption.All.
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("cardOperSt", this.cardOperSt);
@@ -426,7 +498,10 @@
 
                         case "descr":
                             {
+                                // The loaded text replaces a pending change, so there is nothing
+                                // left for a dirty pass to write.
                                 this.descr = r.Value;
+                                this.descrEdited = false;
                                 break;
                             }
 
